When this skill clears diamond-shaped areas, every deleted cell gets its particle in the first of the four waves, and the other three waves are always empty. The whole area therefore lights up at once, and a player cannot tell which pieces were picked or that the deletion spreads from them.

The effect should travel outward: picked pieces first, then cells further away in later waves. It should use the available waves sensibly for any circle size, and handle areas that overlap. Which pieces are deleted must not change, and a skill with no circle should look as it does now.

BeginAction selects seeds with RandomSelect, grows them through CreateDeleteMap, and then builds a DeleteMap of four arrays. All four start out empty, and only DeleteMap[0] is ever filled, with the whole of DeletePiece. ParticlePlay then receives a structure meant for staged playback in which three stages never hold anything. The shape of the skill, a seed with a diamond around it, is lost in the presentation.

The information needed to stage it exists only for a moment. Inside CreateDeleteMap each position is computed as the seed plus y plus x times Grid.height, so the number of steps from the seed is simply the absolute value of y plus the absolute value of x. The method returns a flat int array, though, so by the time the waves are built nobody knows how far any cell was from its seed. The distance has to be recorded while the offsets are in hand.

I could have CreateDeleteMap return the waves directly and flatten them again for DeletePiece. That would reorder DeletePiece by distance, and the header says ParticleAfter destroys those cells. I have no reason to think the order of destruction matters, but I also have no reason to disturb it for a visual feature. So CreateDeleteMap keeps returning the same cells in the same order, and fills a dictionary from cell to distance that the caller hands in. A separate step, CreateWaves, turns the two into the staged arrays.

Another option is to work the distances out afterwards by comparing every cell with every seed. It would give the same answer, but it repeats the column and row arithmetic the loop has already done, and it needs the seeds kept apart, since BeginAction overwrites DeletePiece with the grown area. Recording the distance in place is shorter and keeps the geometry in one method.

Overlapping areas are the case that is easy to get wrong. Today a position already in TargetPieces is skipped with continue, which is fine when only membership matters. For distances it is not enough: the first seed to reach a cell is not necessarily the nearest, and a seed can lie inside the area of an earlier seed. So when a cell is already known, I keep the smaller of the stored and the new distance before moving on. The dictionary also answers the membership question, so it replaces the Contains call on the list. Cells that Chosen rejects still go in neither collection.

Next is how distances map to waves. There are four, so the last index is 3. For a size of 3 or less the distance itself can serve as the wave index, one ring per wave, and any waves beyond the size remain empty. For a larger size the raw distance would run past the array. Clamping to 3 would avoid that, but it would lump most of a big area into the last wave, which is close to the flatness I am trying to remove.

Instead I scale larger sizes by rounding distance times 3 over size upward. Distance 0 always gives wave 0, so the seeds stay alone at the start, and a distance equal to size always gives wave 3. Size 5 puts distance 1 in wave 1, distances 2 and 3 in wave 2, and distances 4 and 5 in wave 3. I do not use this formula for small sizes, because at size 1 it would send distance 1 straight to wave 3 and leave a gap in the middle of the effect.

Taking the example in the doc comment, suppose Grid.height is 9, the seed is 20, the size is 1, and all five cells are on the board and accepted. At present DeleteMap[0] holds 19, 11, 20, 29 and 21, and the other three arrays are empty. With the new code wave 0 holds only 20, wave 1 holds 19, 11, 29 and 21, and waves 2 and 3 are empty. DeletePiece is the same five cells in the same order both times.

Add a second seed at 21 under the same assumptions. Cell 21 is first reached from 20 at distance 1, then again from its own seed at distance 0. Keeping the first value would show a picked piece in wave 1 as though it were merely a neighbour. With the minimum, wave 0 holds 20 and 21, and wave 1 holds 19, 11, 29, 12, 30 and 22. Under the present lines all eight cells sit together in DeleteMap[0].

When CircleSize is zero or below, CreateDeleteMap returns the seeds untouched. That early return also has to record a distance of 0 for each seed, or the lookup in CreateWaves would fail. All of them then land in wave 0 and the remaining waves are empty, exactly what is passed to ParticlePlay now. I assign through the indexer there rather than calling Add, so a repeated seed, should RandomSelect ever return one, does no harm.

ParticlePlay still receives four non-null arrays and the value 4, which is probably the wave count, so both now come from one WaveCount constant. Keeping unused waves as empty arrays preserves the precaution the current comment describes. I assume ParticlePlay treats a filled later wave like the first, as its jagged argument suggests; that still has to be checked in play, along with whether ParticleAfter waits for the last wave. The header comment says everything plays in the first wave, so it has to be corrected too.

A test should pin that the waves together contain exactly the cells of DeletePiece, each once, and that DeletePiece keeps its present content and order. It should cover the two-seed overlap above, a size of 0, and a size above 3 where the outermost ring lands in the last wave and nothing indexes past it. The distance-to-wave rule is pure arithmetic, so a small table of sizes and distances is enough for it.

@@ -1,8 +1,8 @@
 /*
  * Deletes target-state pieces in diamond-shaped areas around randomly chosen seed pieces.
  * BeginAction picks seeds from the pieces Chosen accepts and grows each into its area with
- * CreateDeleteMap. All the resulting cells are played as the first of four particle waves, and
- * ParticleAfter destroys them and drops the board.
+ * CreateDeleteMap. The resulting cells are played as four particle waves that run outward from
+ * the seeds, and ParticleAfter destroys them and drops the board.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
 		[Space(15)]
 		[HideInInspector] public int CircleSize;
 		
+		/// <summary>Number of particle waves; wave 0 holds the seeds</summary>
+		private const int WaveCount = 4;
+		
 		private int[] DeletePiece;
 		/// <summary>指定された数のパーツを選出、残った分はランダム</summary>
 		protected override void BeginAction() {
@@ -34,16 +37,11 @@
 				num = OriginPower;
 			}
 			DeletePiece = RandomSelect(nomination, num);
-			DeletePiece = CreateDeleteMap(DeletePiece, CircleSize);
+			Dictionary<int, int> distances = new Dictionary<int, int>();
+			DeletePiece = CreateDeleteMap(DeletePiece, distances, CircleSize);
 			
-			// Waves 1 to 3 are set to empty arrays rather than left null; every deleted cell goes
-			// in wave 0.
-			int[][] DeleteMap = new int[4][];
-			for(int i=0; i<DeleteMap.Length; i++) {
-				DeleteMap[i] = new int[0];
-			}
-			DeleteMap[0]=DeletePiece;
-			ParticlePlay(DeleteMap, 4);
+			int[][] DeleteMap = CreateWaves(DeletePiece, distances, CircleSize);
+			ParticlePlay(DeleteMap, WaveCount);
 		}
 		
 		public enum TargetType{ EffectPower, Origin }
@@ -53,9 +51,15 @@
 		/// keeps every cell within size steps that Chosen accepts, without duplicates; e.g. if
 		/// Grid.height were 9, seed 20 (column 2, row 2) with size 1 covers 19, 21, 11, 29 and 20
 		/// itself.
+		/// distances is filled with the number of steps from each returned cell to its nearest
+		/// seed.
 		/// </summary>
-		private int[] CreateDeleteMap(int[] BaseDeleteMap,int size = 1) {
+		private int[] CreateDeleteMap(int[] BaseDeleteMap, Dictionary<int, int> distances, int size = 1) {
 			if(CircleSize <= 0) {
+				// Without an area only the seeds are deleted, and each is its own centre.
+				for(int i = 0; i < BaseDeleteMap.Length; i++) {
+					distances[BaseDeleteMap[i]] = 0;
+				}
 				return BaseDeleteMap;
 			}
 			List<int> TargetPieces = new List<int>();
@@ -76,16 +80,47 @@
 							continue;
 						}
 						int position = BaseDeleteMap[i] + y + x * Grid.height;
-						if(TargetPieces.Contains(position)) {
+						int distance = yAbs + Math.Abs(x);
+						if(distances.ContainsKey(position)) {
+							// Areas can overlap, and the seed that got here first need not be the
+							// nearest one.
+							distances[position] = Math.Min(distances[position], distance);
 							continue;
 						}
 						if(Chosen(PieceManager.PieceMap[position])) {
 							TargetPieces.Add(position);
+							distances.Add(position, distance);
 						}
 					}
 				}
 			}
 			return TargetPieces.ToArray();
+		}
+		/// <summary>
+		/// Splits the cells into WaveCount arrays, nearest to a seed first. A wave without cells is
+		/// an empty array rather than null.
+		/// </summary>
+		private int[][] CreateWaves(int[] cells, Dictionary<int, int> distances, int size) {
+			List<int>[] waves = new List<int>[WaveCount];
+			for(int i = 0; i < waves.Length; i++) {
+				waves[i] = new List<int>();
+			}
+			for(int i = 0; i < cells.Length; i++) {
+				waves[WaveOf(distances[cells[i]], size)].Add(cells[i]);
+			}
+			return waves.Select(wave => wave.ToArray()).ToArray();
+		}
+		/// <summary>
+		/// Wave in which a cell at the given distance is played. Small areas use one wave per step;
+		/// larger ones are scaled so that the outermost cells fall in the last wave.
+		/// </summary>
+		private int WaveOf(int distance, int size) {
+			int lastWave = WaveCount - 1;
+			if(size <= lastWave) {
+				return distance;
+			}
+			// Rounded up, so that only the seeds themselves are in wave 0.
+			return (distance * lastWave + size - 1) / size;
 		}
 		/// <summary>選出するパーツの設定、TargetPieceに該当していればtrue</summary>
 		public bool Chosen(Piece piece) {
